The transfer registry has two kinds of duplication that make it easy for the cancellation paths to drift apart. First, the "Transfer cancelled." exception is built by hand in three places: the lease's cancel check, the refusal of a blocked item in Begin, and the revocable stream's read. Second, Cancel and BlockAndCancel each collect leases and then cancel them in their own way, and BlockAndCancel takes the registry lock twice to do it.

I want one way to build the cancelled exception and one path for cancelling leases, so that the block and the lease snapshot happen together. Callers should see no difference: the same messages, tokens, exception types and cancellation results.

The registry has a single cancellation message, `CancelledMessage`, but three separate sites build an `OperationCanceledException` around it. The lease's `ThrowIfCancelled` passes its own `_cancellation.Token`. `Begin` throws for a blocked item using the message-only constructor. The `ReadAsync` catch in `RevocableReadStream` passes `lease.Token`. Each site picks its token by itself. If someone later changes what a cancelled transfer looks like, for example by attaching an inner exception or using a different token rule, they have to find all three sites and keep them in agreement.

Cancellation is split in a similar way. `Cancel` walks `Snapshot(itemIds)` and filters by `Kind` after the lock has been released. `BlockAndCancel` first takes `_gate` to `UnionWith` the ids into `_blocked`, releases it, and then calls `Snapshot`, which takes `_gate` a second time. Both methods then loop over the leases and call `lease.Cancel()`. The loop, the reason it runs outside the lock, and the snapshot all belong to one operation, yet they are spread over three members. The comment explaining why the block comes first sits in one method and relies on the code of another.

To fix the exception duplication, I plan a static factory on the registry that takes a `CancellationToken` defaulting to `default` and returns `new OperationCanceledException(CancelledMessage, token)`. All three sites will call it. This keeps behaviour identical because the message-only constructor of `OperationCanceledException` leaves `CancellationToken` at its default value. So `Begin` calling the factory with no argument produces an exception whose message is "Transfer cancelled." and whose token is `CancellationToken.None`, exactly what it produces today. The lease keeps passing `_cancellation.Token` and the stream keeps passing `lease.Token`, so neither of those changes. The factory will be `internal` like `CancelledMessage`, because the only callers are in this assembly. `CancelledMessage` itself stays as it is.

To fix the split cancellation, I plan to replace `Snapshot` with one private method. It takes the ids, an optional kind (null meaning every kind) and a flag saying whether to block. Under a single acquisition of `_gate` it unions the ids into `_blocked` when asked to, then copies the matching leases into an array, with the kind filter applied inside the same LINQ chain. After leaving the lock it cancels each lease in that array. `Cancel` then becomes a single call with `block: false` and its kind. `BlockAndCancel` becomes a single call with `kind: null` and `block: true`.

I also considered keeping `Snapshot` and just giving it a kind parameter. That would still leave `BlockAndCancel` with two separate lock acquisitions and two copies of the cancel loop, so it removes only half the duplication. I also considered making `Cancel` call `BlockAndCancel` with some flag. That reads backwards, because the simpler operation would be built from the more drastic one. A private method with both options stated explicitly at each call site is the clearest of these choices.

Folding the block and the snapshot into one critical section does not weaken the guarantee the current comment describes, and it makes that guarantee more direct. Today `_blocked` is updated before the snapshot. Any `Begin` that runs after the block sees the item in `_blocked` and throws, so no lease can be added between the two lock acquisitions. The only thing that can happen in that gap is a `Release` removing a lease, and a lease that has left the set does not need cancelling anyway. Inside one lock that gap is gone. The snapshot holds exactly the leases that were live at the moment the block took effect, and every later `Begin` is refused. The comment will be moved onto the new method and reworded to say that the block and the snapshot share one critical section.

Cancelling must stay outside the lock. `CancellationTokenSource.Cancel` runs registered callbacks synchronously. A callback that reaches a lease's `Dispose`, and from there `Release`, would take `_gate` again. That happens to be re-entrant on the same thread, but it would still run arbitrary callback code while other threads wait on the registry. The new method keeps the array-then-loop shape and keeps the comment explaining why.

Here is a concrete case with the new lines. One Hydration lease is open on `item`, and the caller runs `Cancel([item], ActiveTransferKind.CloudMutation)`. The filter `kind is null || lease.Kind == kind` evaluates to false for that lease, so the array is empty and nothing is cancelled. Today the result is the same: `Snapshot` returns the hydration lease and the `Where` outside the lock drops it. Now suppose the caller runs `BlockAndCancel([item])`. Today the item goes into `_blocked` and the hydration lease is cancelled, and a later `Begin(item, Hydration, None)` throws with "Transfer cancelled." and no token. Under the new lines the outcome is identical, except that `_gate` is taken once instead of twice. `Allow([item])` still lifts the block, and the next `Begin` succeeds.

Some edge cases need checking. An id with no entry in `_active` contributes nothing, because `GetValueOrDefault` returns null and the `?? []` turns it into an empty sequence, the same as today. Repeated ids in `itemIds` would add the same lease twice, exactly as the current `SelectMany` does. Calling `Cancel` twice on a `CancellationTokenSource` is harmless, so I leave that as it is. A lease disposed between the snapshot and its `Cancel` call behaves the same as it does today, because the order of release, snapshot and cancel does not change for that lease. In the stream's catch, the `when` filter is untouched, so a cancellation from the caller's own token still propagates unchanged. Only a cancellation that comes from the lease alone is replaced, and it is still replaced with the registry's message and `lease.Token`.

No public surface changes. `Begin`, `TryBegin`, `Cancel`, `BlockAndCancel` and `Allow` keep their signatures. `IActiveTransferRegistry` is probably declared with those same members in the contracts file, so it needs nothing new. `Snapshot` is private and has no other users in this file, so replacing it is safe. `ProviderHydrationSource` and `LocalToCloudJobProcessor` construct the registry or call `Begin` and wrap streams, and none of those calls depends on the internals being reshaped here.

The existing tests already cover the observable behaviour: a kind-filtered cancel leaves the other kind alone, `BlockAndCancel` cancels and refuses, `Allow` reopens, and a stream read after cancellation throws. Two cases are worth pinning down explicitly. The exception refused by `Begin` should have the message "Transfer cancelled." and `CancellationToken.None`. A lease-only cancellation during `ReadAsync` should surface with the lease's token. Together these fix the token choice at each of the three sites, now that the construction lives in one place.

@@ -49,7 +49,7 @@
         // the registry's message.
         if (_cancellation.IsCancellationRequested)
         {
-            throw new OperationCanceledException(ActiveTransferRegistry.CancelledMessage, _cancellation.Token);
+            throw ActiveTransferRegistry.CreateCancelledException(_cancellation.Token);
         }
     }
 
@@ -71,6 +71,13 @@
 {
     internal const string CancelledMessage = "Transfer cancelled.";
 
+    /// <summary>
+    /// The exception every cancellation path throws: the registry's message, with the lease's
+    /// token when there is one and no token when Begin refuses a blocked item.
+    /// </summary>
+    internal static OperationCanceledException CreateCancelledException(CancellationToken token = default) =>
+        new(CancelledMessage, token);
+
     private readonly object _gate = new();
     /// <summary>
     /// A set per item, because several leases of either kind can be active for the same item at
@@ -90,7 +97,7 @@
             // token.
             if (_blocked.Contains(itemId))
             {
-                throw new OperationCanceledException(CancelledMessage);
+                throw CreateCancelledException();
             }
 
             var lease = new ActiveTransferLease(itemId, kind, cancellationToken, Release);
@@ -114,49 +121,52 @@
             ? Begin(itemId, ActiveTransferKind.CloudMutation, CancellationToken.None)
             : null;
 
-    public void Cancel(IReadOnlyCollection<Guid> itemIds, ActiveTransferKind kind)
-    {
-        foreach (var lease in Snapshot(itemIds).Where(lease => lease.Kind == kind))
-        {
-            lease.Cancel();
-        }
-    }
-
-    public void BlockAndCancel(IReadOnlyCollection<Guid> itemIds)
-    {
-        lock (_gate)
-        {
-            // The block is recorded before the snapshot is taken. Once it is set, no Begin for
-            // these items can succeed, so the snapshot holds every lease that can still run.
-            _blocked.UnionWith(itemIds);
+    public void Cancel(IReadOnlyCollection<Guid> itemIds, ActiveTransferKind kind) =>
+        CancelLeases(itemIds, kind, block: false);
+
+    public void BlockAndCancel(IReadOnlyCollection<Guid> itemIds) =>
+        CancelLeases(itemIds, kind: null, block: true);
+
+    /// <summary>
+    /// Lifts the block only; leases cancelled earlier stay cancelled.
+    /// </summary>
+    public void Allow(IReadOnlyCollection<Guid> itemIds)
+    {
+        lock (_gate)
+        {
+            _blocked.ExceptWith(itemIds);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the leases of the given items, of one kind or, when kind is null, of every kind.
+    /// With block set, the items are blocked in the same critical section that takes the
+    /// snapshot, so no Begin for them can succeed afterwards and the snapshot holds every lease
+    /// that can still run.
+    /// </summary>
+    private void CancelLeases(IReadOnlyCollection<Guid> itemIds, ActiveTransferKind? kind, bool block)
+    {
+        ActiveTransferLease[] leases;
+        lock (_gate)
+        {
+            if (block)
+            {
+                _blocked.UnionWith(itemIds);
+            }
+
+            // Copied to an array so the leases can be cancelled without holding the lock; ids
+            // with no active leases add nothing.
+            leases = itemIds
+                .SelectMany(id => _active.GetValueOrDefault(id) ?? [])
+                .Where(lease => kind is null || lease.Kind == kind)
+                .ToArray();
         }
 
         // Leases are cancelled outside the lock, because Cancel runs registered callbacks
         // synchronously; this keeps those callbacks from running while _gate is held.
-        foreach (var lease in Snapshot(itemIds))
+        foreach (var lease in leases)
         {
             lease.Cancel();
-        }
-    }
-
-    /// <summary>
-    /// Lifts the block only; leases cancelled earlier stay cancelled.
-    /// </summary>
-    public void Allow(IReadOnlyCollection<Guid> itemIds)
-    {
-        lock (_gate)
-        {
-            _blocked.ExceptWith(itemIds);
-        }
-    }
-
-    private ActiveTransferLease[] Snapshot(IReadOnlyCollection<Guid> itemIds)
-    {
-        lock (_gate)
-        {
-            // Copied to an array so callers can iterate without holding the lock; ids with no
-            // active leases add nothing.
-            return itemIds.SelectMany(id => _active.GetValueOrDefault(id) ?? []).ToArray();
         }
     }
 
@@ -212,7 +222,7 @@
         }
         catch (OperationCanceledException) when (lease.Token.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
         {
-            throw new OperationCanceledException(ActiveTransferRegistry.CancelledMessage, lease.Token);
+            throw ActiveTransferRegistry.CreateCancelledException(lease.Token);
         }
     }
 
